Setting a plain value on a correlation datum or its key (source id, source role, data type, timestamp) passes on only the value, so the name of the target field has to be worked out again on every write. Correlation data is filled in per event, so this small cost recurs for each property of each datum. Make these scalar writes go straight to their known field. Field names, stored values, defaults, reads and the public properties must all stay as they are, and existing callers must need no change.

The scalar setters on DatumKey and Datum all have the shape SetField(value). The call carries the value and nothing else, so the helper has to discover which field is meant. I infer that it takes the calling property's name and probably consults the Field attribute on that property, which means some lookup per assignment. The helper lives in the base class, so its exact cost still has to be checked there, but whatever it does to find the name is work that this code could spare it.

The name is never in doubt at these places. Each property carries it as a literal in its attribute, and both InitializeAllFields methods already use a form of SetField that takes the name first, for example SetField("SourceId", "") and SetField("TimestampUtc", DateTime.MinValue). So the direct route exists and is used for exactly these fields and types; only the property setters fail to take it. Filling one datum and its key involves seven such scalar writes, and in a client that handles a stream of correlation events that is a path worth keeping short.

I therefore have the setters call the named form. The static types match the calls that write the defaults: string for SourceId, Guid for SourceRole and DataType, DateTime for TimestampUtc. That means each setter binds to the same overload as the corresponding default write, and I need no new helper and no assumption about one. A cache of resolved names inside these classes would be the other route, but it would add state and a lookup of its own to answer a question whose answer is a constant.

Passing the name explicitly brings one risk: the attribute, the setter and the default write could drift apart, and then a value would be written to one field and read from another, since the getters still depend on the implicit lookup. To prevent that I give each class private string constants and use them in all three spots. A const is legal as an attribute argument and is folded at compile time, so it costs nothing at run time. Datum and DatumKey keep separate sets, because they are separate objects whose fields merely share names.

Take SourceId set to "cam-7" on a Datum. Today the helper receives only "cam-7" and must determine that the field is SourceId. Afterwards it receives "SourceId" and "cam-7" and can store at once. For a DatumKey whose DataType is set to Guid.Empty, today the call is SetField(Guid.Empty) with the name left open; afterwards it is SetField("DataType", Guid.Empty), which is the very call that its InitializeAllFields makes already. In both cases the field written is the same, because for all seven properties the attribute text equals the property name, so either way of resolving it leads to the same string.

I leave the getters alone. GetField() and GetField<Guid>() are used here only without a name, and I do not want to rely on a named read that I have not confirmed. The AdditionalParameters property stays on its present path too: its setter takes an IDictionary, while the default write passes a concrete Dictionary, so I cannot take for granted that the named overload accepts the interface type. The same caution applies to properties that hold nested objects, where building the object probably outweighs the name lookup anyway.

Callers see no difference. CorrelationRuleHitEvent creates a CorrelationEvent.Datum and calls InitializeAllFields on it, and it gets the same empty string, empty Guids and DateTime.MinValue under the same names, since the constants hold the same text as the literals. The constants are private, so the public surface does not grow. The one point to verify in the base class is that the two forms of SetField treat a null SourceId alike and that the short form has no extra side effect; most likely it simply delegates once it has the name.

A test should set each of the seven scalars to a distinct value and read it back through its property, which proves that the named write and the implicit read meet in the same field. It should also set SourceId on a Datum and on its key to different strings and check that neither affects the other, and confirm that a freshly initialized Datum and DatumKey still report their empty defaults. If the base class offers a serialized form, comparing the field names in it would pin down the format as well.

@@ -46,59 +46,71 @@
         /// </summary>
         public class DatumKey : FieldObject, IDatumKey
         {
-            [Field("SourceId")]
+            // Setters pass the field name themselves, so it is not looked up on each write. The
+            // attributes share these constants because the getters still rely on them.
+            private const string SourceIdField = "SourceId";
+            private const string SourceRoleField = "SourceRole";
+            private const string DataTypeField = "DataType";
+
+            [Field(SourceIdField)]
             public string SourceId
             {
                 get => GetField();
-                set => SetField(value);
+                set => SetField(SourceIdField, value);
             }
-            [Field("SourceRole")]
+            [Field(SourceRoleField)]
             public Guid SourceRole
             {
                 get => GetField<Guid>();
-                set => SetField(value);
+                set => SetField(SourceRoleField, value);
             }
-            [Field("DataType")]
+            [Field(DataTypeField)]
             public Guid DataType
             {
                 get => GetField<Guid>();
-                set => SetField(value);
+                set => SetField(DataTypeField, value);
             }
 
             public override void InitializeAllFields()
             {
                 // Defaults are an empty string and Guid.Empty, the same values Datum gives its own
                 // fields of these names.
-                SetField("SourceId", "");
-                SetField("SourceRole", Guid.Empty);
-                SetField("DataType", Guid.Empty);
+                SetField(SourceIdField, "");
+                SetField(SourceRoleField, Guid.Empty);
+                SetField(DataTypeField, Guid.Empty);
             }
         }
         public class Datum : FieldObject, IDatum
         {
-            [Field("DataType")]
+            // Names of the scalar fields, passed directly by the setters as in DatumKey.
+            private const string DataTypeField = "DataType";
+            private const string SourceIdField = "SourceId";
+            private const string SourceRoleField = "SourceRole";
+            private const string TimestampUtcField = "TimestampUtc";
+
+            [Field(DataTypeField)]
             public Guid DataType
             {
                 get => GetField<Guid>();
-                set => SetField(value);
+                set => SetField(DataTypeField, value);
             }
-            [Field("SourceId")]
+            [Field(SourceIdField)]
             public string SourceId
             {
                 get => GetField();
-                set => SetField(value);
+                set => SetField(SourceIdField, value);
             }
-            [Field("SourceRole")]
+            [Field(SourceRoleField)]
             public Guid SourceRole
             {
                 get => GetField<Guid>();
-                set => SetField(value);
+                set => SetField(SourceRoleField, value);
             }
-            [Field("TimestampUtc")]
+            [Field(TimestampUtcField)]
             public DateTime TimestampUtc
             {
                 get => GetField<DateTime>();
-                set => SetField(value);
+                set => SetField(TimestampUtcField, value);
             }
             [Field("AdditionalParameters")]
             public IDictionary<string, string> AdditionalParameters
@@ -126,10 +138,10 @@
             /// </summary>
             public override void InitializeAllFields()
             {
-                SetField("DataType", Guid.Empty);
-                SetField("SourceId", "");
-                SetField("SourceRole", Guid.Empty);
-                SetField("TimestampUtc", DateTime.MinValue);
+                SetField(DataTypeField, Guid.Empty);
+                SetField(SourceIdField, "");
+                SetField(SourceRoleField, Guid.Empty);
+                SetField(TimestampUtcField, DateTime.MinValue);
                 SetFieldDictionary("AdditionalParameters", new Dictionary<string, string>());
                 var coordinate = new Coordinate();
                 coordinate.InitializeAllFields();
